Pairing hospital items with the 医保 catalog can only be done one row at a time: pick an item, find its catalog entry, press 对码. With thousands of drugs and 诊疗项目, most of which carry exactly the same name as their catalog entry, this is slow and error-prone. I want one action on the pairing form that pairs every still-uncoded item whose name matches a single catalog code. It should never touch items that are already paired or names that are ambiguous, and it should report how many were paired, ambiguous and unmatched.

Today the form merges GZ_YPXXB and GZ_MZXMDMB into `_dtXm`, with LB recording the source table. The only way to set YP_YPBM is `UpYbbm`. It takes the current item from `_bsXm` and a code, runs a parameterised UPDATE against the table named in LB, and then writes the code into the bound row. 对码 feeds it the trimmed code of the current catalog row, and 取消对码 feeds it an empty string. There is no bulk path. A user with a full hospital list must click through every item, even when the item name and the catalog name are identical and the match is obvious.

The constructor already receives the catalog's name column as `name`, but only places it in `_mlCols` for the search box. To match by name I need that column on its own, so I keep it in a new `_name` field next to `_code`. I also add a toolbar button placed between 取消对码 and 返回. Its label, 按名称自动对码, is the only name a user ever has to know.

I don't want two copies of the UPDATE. So I split `UpYbbm` in two. The null checks and the message stay in `UpYbbm`. The statement and the row assignment move into a `SaveYbbm(DataRow, string)` that both paths call, with the existing comments about LB and about the bound row going along with it. `UpYbbm` passes `xm.Row`. Both comments stay true. LB still only ever holds GZ_YPXXB or GZ_MZXMDMB, because every row in `_dtXm` came from the constructor's loop. And under isWdm a freshly paired row still stays in the list until the form is reopened, whether it was paired by hand or automatically. Writing through the DataRow instead of the DataRowView still raises the change notification the grid listens to, so the grid shows the new code at once, as it does today.

The bulk step works on whole tables, not on the binding sources. Both search boxes probably filter `_bsXm` and `_bsMl` through BsQueryAll. If I walked `_bsMl`, a half-typed catalog search would quietly shrink the set of codes the match can find. If I walked `_bsXm`, only the visible items would be paired. So I take the catalog DataTable behind `_bsMl.DataSource` and iterate `_dtXm.Rows` directly, and a comment on the click handler says so. If the catalog table is missing or empty I show a message and stop, because matching against nothing would report every item as unmatched.

Before anything is written, a yes/no MessageBox asks for confirmation, since the action may touch hundreds of rows in two tables. `MessageBox` comes from System.Windows.Forms, which the file already imports. The final summary goes through `ZnGeneral.JbMess`, the form's existing way of telling the user something.

The catalog is turned into a dictionary from trimmed name to trimmed code. Rows with an empty name or code are skipped. If the same name shows up again with the same code, nothing changes. If it shows up with a different code, the entry is set to null, meaning ambiguous. I considered taking the first match. That would silently pick one of several codes, and a wrong 医保 code is worse than a missing one, because fee uploads take the code from YP_YPBM. Ambiguous names are left for manual pairing and counted.

On the item side, any row whose YP_YPBM is non-empty after trimming is skipped. The action never overwrites an existing pairing, even when the form was opened without isWdm and lists coded items too. For each remaining item, the trimmed YP_MC is looked up. A missing key counts as unmatched, a null entry counts as ambiguous, and a real code is saved through `SaveYbbm` and counted as paired. Setting a column value does not change the Rows collection, so saving inside the foreach is safe.

For an example, take an uncoded item with YP_MC "阿莫西林胶囊 " (trailing space) and a catalog that has one row named "阿莫西林胶囊" with code "X001". Today nothing happens until the user selects both rows and presses 对码. With the new action, the trimmed names match and the dictionary holds "X001". The UPDATE runs against the item's LB table with @bm "X001", the grid shows X001, and the summary reports 对码 1 条. Now suppose the catalog also holds a second "阿莫西林胶囊" row with code "X002". The dictionary entry becomes null, the item is left alone, and the summary shows 目录同名多编码 1 条. An item whose YP_YPBM is already "X009" is skipped entirely and appears in none of the three counts.

For edge cases, null cells in either table are read through `GetValueString()`, which probably maps DBNull to an empty string, as the existing 对码 handler already relies on for the code column. An item with an empty name looks up "", which the dictionary never holds, so it counts as unmatched rather than being paired with some blank catalog row. Matching is exact after trimming, with no case folding or fuzzy matching. For drug names that is the conservative choice, and anything looser belongs in manual review.

Nothing existing changes behaviour. 对码 and 取消对码 still call `UpYbbm` with the same arguments and get the same checks, the same message and the same UPDATE. The header comment gains one sentence describing the new action. The toolbar order keeps 返回 last.

A test should pin down several things, using a catalog with one unique name, one name under two codes and one empty name, and an item list with a matching uncoded item, an ambiguous one, an unmatched one and an already-coded one. Only the first item gets its code. The coded item keeps its value. The counts come out as 1, 1 and 1. And a search filter typed into either box does not change the outcome.

@@ -2,7 +2,8 @@
  * Pairs hospital drugs and items with codes from a 医保 catalog table. Rows from GZ_YPXXB and
  * GZ_MZXMDMB are merged into one list, each tagged with its source table in LB. The catalog is
  * loaded whole into a second grid. 对码 writes the selected catalog code into the selected item's
- * YP_YPBM, in both the database and the bound row. 取消对码 writes an empty code.
+ * YP_YPBM, in both the database and the bound row. 取消对码 writes an empty code. 按名称自动对码
+ * pairs every uncoded item whose name matches exactly one catalog code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly string _code;
         private readonly int _minLength;
         /// <summary>
+        /// Catalog name column, compared with YP_MC by 按名称自动对码.
+        /// </summary>
+        private readonly string _name;
+        /// <summary>
         /// Holds the merged items. LB names the table each row came from and later becomes the
         /// UPDATE target.
         /// </summary>
@@ -37,6 +42,7 @@
         private readonly TextBox T目录检索 = new TextBox { Dock = DockStyle.Top };
         private readonly ToolStripButton B对码 = new ToolStripButton("对码");
         private readonly ToolStripButton B取消对码 = new ToolStripButton("取消对码");
+        private readonly ToolStripButton B自动对码 = new ToolStripButton("按名称自动对码");
         private readonly ToolStripButton B返回 = new ToolStripButton("返回");
 
         /// <param name="table">医保目录表</param>
@@ -49,6 +55,7 @@
         {
             _code = code;
             _minLength = minLength;
+            _name = name;
             _mlCols = new[] { code, name, py };
             Text = "医保对码";
             Width = 1000;
@@ -75,7 +82,7 @@
             split.Panel2.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = _bsMl });
             split.Panel2.Controls.Add(T目录检索);
             ToolStrip tool = new ToolStrip();
-            tool.Items.AddRange(new ToolStripItem[] { B对码, B取消对码, B返回 });
+            tool.Items.AddRange(new ToolStripItem[] { B对码, B取消对码, B自动对码, B返回 });
             Controls.Add(split);
             Controls.Add(tool);
             // On every text change, the trimmed text is passed to BsQueryAll over item code and
@@ -94,6 +101,8 @@
             // An empty code counts as uncoded for the isWdm filter, which tests
             // IFNULL(YP_YPBM,'')=''.
             B取消对码.Click += (s, e) => UpYbbm("");
+            // Pairs by name over all items and the whole catalog, whatever the search boxes show.
+            B自动对码.Click += (s, e) => AutoYbbm();
             B返回.Click += (s, e) => Close();
         }
 
@@ -109,6 +118,14 @@
                 ZnGeneral.JbMess("请选择项目和医保目录后继续！");
                 return;
             }
+            SaveYbbm(xm.Row, ybbm);
+        }
+
+        /// <summary>
+        /// 把项目 xm 的医保编码改为 ybbm，数据库和绑定行一起改
+        /// </summary>
+        private void SaveYbbm(DataRow xm, string ybbm)
+        {
             // The table name is taken from LB, which the constructor fills only with GZ_YPXXB or
             // GZ_MZXMDMB. The code values are sent as parameters.
             RunSqlCommon.RunMysql(string.Format("UPDATE {0} SET YP_YPBM=@bm WHERE YP_XMBM=@xm", xm["LB"]),
@@ -117,5 +134,46 @@
             // stays in the list until the form is reopened.
             xm["YP_YPBM"] = ybbm;
         }
+
+        /// <summary>
+        /// 按名称自动对码：未对码的项目，名称在目录里只对应一个编码时，对上该编码
+        /// </summary>
+        private void AutoYbbm()
+        {
+            DataTable ml = _bsMl.DataSource as DataTable;
+            if (ml == null || ml.Rows.Count == 0)
+            {
+                ZnGeneral.JbMess("医保目录为空，无法自动对码！");
+                return;
+            }
+            if (MessageBox.Show("将把所有未对码且名称与医保目录完全相同的项目对上目录编码，是否继续？", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // Catalog name -> code. A name listed under more than one code maps to null and is
+            // left for manual pairing.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow dr in ml.Rows)
+            {
+                string mc = dr[_name].GetValueString().Trim();
+                string bm = dr[_code].GetValueString().Trim();
+                if (mc == "" || bm == "") continue;
+                string old;
+                if (!names.TryGetValue(mc, out old)) names[mc] = bm;
+                else if (old != bm) names[mc] = null;
+            }
+            int done = 0, many = 0, none = 0;
+            foreach (DataRow xm in _dtXm.Rows)
+            {
+                // Items that already carry a code are never overwritten.
+                if (xm["YP_YPBM"].GetValueString().Trim() != "") continue;
+                string bm;
+                if (!names.TryGetValue(xm["YP_MC"].GetValueString().Trim(), out bm)) none++;
+                else if (bm == null) many++;
+                else
+                {
+                    SaveYbbm(xm, bm);
+                    done++;
+                }
+            }
+            ZnGeneral.JbMess(string.Format("自动对码完成：对码 {0} 条，目录同名多编码 {1} 条，未找到同名目录 {2} 条。", done, many, none));
+        }
     }
 }
